ScheduledOn is described as the time interval in which a call will fall, yet it can only hold one DateTime. Nobody can say that a customer must be rung between nine and noon, and a ScheduledCall cannot tell whether its next call is due now or whether its chance has passed. Let a scheduled time carry an optional end, reject ends that make no sense, and let a scheduled call answer both questions for a given moment, taking its last call into account. Schedules built from a single DateTime, and the cast back to DateTime, must keep working as they do today.

The comment on ScheduledOn promises an interval, "Intervalo de tiempo en el que caerá una llamada", but the class has one private DateTime, a constructor that fills it and an explicit cast that returns it. There is no second bound anywhere, so the type is really an instant with an ambitious description. ScheduledCall then has NextCallOn and LastCalledOn as two such instants and no behaviour at all. Any code that wants to know whether a call should go out now has to cast, compare and decide for itself what a late moment means.

The cause is the missing end, so that is where I start. I could correct the comment to say "instant" instead, which would be cheaper, but it would give up the one thing a call schedule needs: the latest moment at which ringing still makes sense. I could also put a separate deadline property on ScheduledCall. That splits one concept over two properties that can disagree, for instance when NextCallOn is moved and the deadline is forgotten. Keeping both bounds inside ScheduledOn means they are always replaced together.

The end has to be optional, because everything built today comes from a single DateTime. I read such a value as open from that instant onwards, which fits a property called NextCallOn: the call may go out at that time or later. The existing constructor stays exactly as it is and simply leaves the end null. The alternative, treating a lone DateTime as an interval of zero length, would make the call due only at one exact tick, and a periodic check would practically never hit it.

For the bounds I include the start and exclude the end. Two adjacent intervals, nine to twelve and twelve to three, then never both claim twelve o'clock. It also makes the questions complementary: with an end set, a moment is before the start, inside, or over, and never two of these. To keep that true in code, Contains asks IsOverAt rather than repeating the comparison with the end.

The new constructor has to refuse bad pairs. An end equal to the start would contain nothing under these bounds, and an earlier end is plainly a mistake, so both give an ArgumentException. I also refuse two DateTime values of different Kind. The comparison operators on DateTime look only at the ticks, so a local start and a UTC end could pass the order check and still describe a nonsensical interval. The same caution applies to the moment a caller asks about, but there I only document it: the scheduling command elsewhere in the program carries a plain DateTime noted as "next date in system time", and rejecting a moment of unspecified kind would probably get in the way of honest callers.

The explicit cast keeps returning the start, so code that casts today receives the same value. The danger is a silent one: whoever casts a bounded interval gets no hint that an end exists. I therefore expose End as a readable nullable value and say in the comment on the cast that it yields the start only. Whatever stores scheduled calls probably saves the result of the cast, and that still has to be checked before bounded intervals are put into saved calls, since the end would otherwise be dropped on the way.

On ScheduledCall the two questions need more than a pass-through, because LastCalledOn matters. If the last call already falls inside the interval of NextCallOn, that interval has been used: the call is no longer due, and once the interval is over it was not missed either. A last call outside the interval, such as one from the day before, changes nothing. A null NextCallOn means nothing is planned, so both answers are false, and a null LastCalledOn means no call has used the interval.

Take a call planned for 4 March from 09:00. Today only the 09:00 can be held, and someone comparing the cast value with 15:00 sees merely that the start is past. With an end of 12:00 and no last call, 10:30 is due and not missed, 12:00 is not due and already missed, and 15:00 is missed. If LastCalledOn is 09:40 the same day, all three moments give false for both questions. Built from 09:00 alone, the call is due at 15:00 and is never missed.

I deliberately leave State and List out of the answers. Which of their values should hold a call back is a business rule that I would have to guess, so the comment says the answers concern time only, and the caller keeps filtering on state as it sees fit.

Tests should pin the boundaries first: due at exactly the start, not due but missed at exactly the end. After that come the open interval, a null NextCallOn, a last call inside and one before the interval, the three rejected constructor pairs (equal, reversed, mixed kinds), and the cast returning the start of a bounded interval.

@@ -3,7 +3,8 @@
  * longer than 36 characters is cut to 36, and the import name and first surname are kept to 20.
  * ImportedCustomer requires its original id at construction, while its base holds the fields that
  * may be left unset. ScheduledCallUpdate holds nullable list and state, whereas ScheduledCall
- * holds them as plain values.
+ * holds them as plain values. ScheduledOn is an interval whose end is optional, and ScheduledCall
+ * uses it to tell whether its next call is due or has been missed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,55 @@
     }
 
     /// <summary>
-    /// Intervalo de tiempo en el que caerá una llamada.
+    /// Intervalo de tiempo en el que caerá una llamada. Incluye el inicio y excluye el fin;
+    /// si no tiene fin, queda abierto desde el inicio.
     /// </summary>
     public class ScheduledOn
     {
         private DateTime _value;
+        private DateTime? _end;
+        /// <summary>
+        /// Throws ArgumentException unless the end is later than the start and both have the same
+        /// DateTimeKind, since comparing DateTime values ignores their kind.
+        /// </summary>
+        public ScheduledOn(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind)
+                throw new ArgumentException("Start and end must have the same DateTimeKind.", "end");
+            if (end <= start)
+                throw new ArgumentException("The end must be later than the start.", "end");
+            _value = start;
+            _end = end;
+        }
         public ScheduledOn(DateTime s)
         {
             _value = s;
         }
         /// <summary>
         /// The conversion is explicit only, and casting a null ScheduledOn throws
-        /// NullReferenceException.
+        /// NullReferenceException. It yields the start only; the end has to be read from End.
         /// </summary>
         public static explicit operator DateTime(ScheduledOn me)
         {
             return me._value;
+        }
+        /// <summary>
+        /// Null when the interval is open.
+        /// </summary>
+        public DateTime? End
+        {
+            get { return _end; }
+        }
+        /// <summary>
+        /// The moment must be on the same clock as the interval; its kind is not checked.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= _value && !IsOverAt(moment);
+        }
+        public bool IsOverAt(DateTime moment)
+        {
+            return _end.HasValue && moment >= _end.Value;
         }
     }
 
@@ -92,5 +126,26 @@
         public ScheduledOn NextCallOn { get; set; }
         public ScheduledOn LastCalledOn { get; set; }
         public Int32? LastIdFinal { get; set; }
+
+        /// <summary>
+        /// True while NextCallOn contains the moment and the last call did not already fall in it.
+        /// Only time is considered, not List or State.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            return NextCallOn != null && NextCallOn.Contains(moment) && !CalledWithinInterval();
+        }
+        /// <summary>
+        /// True once NextCallOn is over without the last call having fallen in it. An open interval
+        /// is never missed. Only time is considered, not List or State.
+        /// </summary>
+        public bool IsMissedAt(DateTime moment)
+        {
+            return NextCallOn != null && NextCallOn.IsOverAt(moment) && !CalledWithinInterval();
+        }
+        private bool CalledWithinInterval()
+        {
+            return LastCalledOn != null && NextCallOn.Contains((DateTime)LastCalledOn);
+        }
     }
 }
